The collector's read pacing is fixed in code. It always asks the remote machine for 25000-byte chunks, and treats any reply shorter than that as the end of what is currently available. While the last file stays quiet, it backs off to at most 6 seconds between requests. A slow link or a busy database cannot be tuned without editing the class.

Whoever creates a collector should be able to choose the chunk size and the longest idle wait. When nothing is given, the behaviour should stay exactly as it is today.

Today the number 25000 does two jobs. It is the size passed to RequestChunk in CollectNextChunk. It is also the threshold for deciding that a reply is "short". The main loop in CollectFrom compares chunk.BytesReceived with 25000 to choose between a one-second wait and an immediate next request. ProcessChunk uses the same comparison, together with chunk.RemainingFiles > 1, to decide that the current file is finished. In that case it drops aged sheets and clears _currentFile. The idle back-off is fixed too: sleepPeriod only grows while it is below 5, so consecutive empty replies on the last file wait 2, 3, 4, 5 and then 6 seconds forever.

The size and the threshold have to move together. If the request asked for 8000 bytes but the comparisons still used 25000, every full reply would look short. The loop would then sleep a second after each chunk even while far behind. Worse, ProcessChunk would end a file after its first full chunk whenever more files remained, and reset the offset to 0 mid-file. So the one value must be the single source for all three uses. It becomes a read-only ChunkSize property that CollectNextChunk passes to RequestChunk and that both comparisons read.

The back-off ceiling becomes a read-only MaxIdleWaitSeconds property. The condition changes from sleepPeriod < 5 to sleepPeriod < MaxIdleWaitSeconds - 1. The sleep stays 1000 * (1 + sleepPeriod), so the longest wait is exactly MaxIdleWaitSeconds seconds. With the default of 6 the condition is sleepPeriod < 5, identical to the present line. The sequence 2, 3, 4, 5, 6 is therefore unchanged. With a ceiling of 15 the waits run 2, 3 and so on up to 15 and stay there. With a ceiling of 1 the condition is sleepPeriod < 0, which never holds, so every idle wait is 1 second.

I take both values through the constructor as optional parameters rather than settable properties. A collector's pacing only makes sense fixed for the life of its thread. Changing ChunkSize while CollectFrom is mid-loop would let a request go out with one size and its reply be judged against another. Constructor parameters avoid that and keep the properties immutable, like SocketAddress already is. Optional parameters with defaults also keep every existing construction compiling and behaving the same. Smartbinder creates its collector with just the address and the data store, and the parsing tests construct one with an empty address and a null store to reach IsHeader by reflection.

The defaults live in two public constants, DefaultChunkSize = 25000 and DefaultMaxIdleWaitSeconds = 6. This lets a caller that builds settings elsewhere name the current values instead of repeating the literals. It also gives the optional parameters compile-time constant defaults, which C# requires. I place the constants with the other fields near the top and the two properties next to the constructor that sets them.

The constructor validates the new values and nothing else. A chunk size of zero or less makes no sense. A request for 0 bytes can never advance _currentFile.Bytes, so collection would spin forever at the same offset. A negative size is probably meaningless to the remote end as well. Both throw ArgumentOutOfRangeException naming chunkSize. A non-positive MaxIdleWaitSeconds would still sleep a second each time, because the increment never happens. Accepting it would hide a configuration mistake, so it is rejected the same way. The checks run before any field is assigned, and they only look at the new parameters. The null data store used by the tests is therefore still accepted, as today.

A worked example with the present lines: one file remains and a reply carries 9000 bytes. The loop sees 9000 < 25000 with files.Count == 1 and sleeps one second. A collector built with a chunk size of 8000, replying with 8000 bytes, does not count as short: 8000 < 8000 is false. The next request goes out immediately, which is what "a full chunk" should mean. In ProcessChunk, 12000 bytes with 3 files remaining ends the file under the default. Under a chunk size of 8000 that reply is not short, so the file stays current. Under a chunk size of 50000 a 30000-byte reply with 3 remaining would end it, although the default would not.

One risk needs stating. The logic assumes the remote end returns the full requested size whenever that much data exists. If it has its own cap below a configured ChunkSize, every reply would look short. Files would then be closed early whenever more remain. That is probably the case only for sizes well above what it was tuned for. It still has to be checked against the remote side before anyone raises the size far. The default keeps today's exact behaviour, so existing deployments carry no new risk.

The wire protocol itself does not change. RequestChunk already sends the size as its own frame after the offset, so only the value in that frame varies. The file-list request, the "n" and "e" reply handling, and the stored LogFileRecord fields are untouched. _currentFile.Bytes still advances per row by the row length plus the reader's line-break length. The offset a later run resumes from is therefore the same however the chunks were cut.

Several comments state 25000 or the 2-to-6 sequence as fact and would become false for a non-default collector. The file header says it requests 25000-byte chunks. The back-off comment gives the fixed sequence. The example under the one-second wait uses 25000. The doc comment on CollectNextChunk says up to 25000 bytes. The ProcessChunk comment describes a short chunk with 12000-byte examples. Each gets reworded in terms of ChunkSize or MaxIdleWaitSeconds, keeping the concrete numbers as examples for the defaults so the arithmetic stays readable.

I considered also making the one-second wait after a short chunk configurable, along with the port in the connect string. The port is a connection concern, not pacing, and the short-chunk wait is already a small fixed step below the idle ceiling. Keeping the change to the two values that decide how much is read and how long an idle collector waits keeps it to one purpose.

A test should pin down three things. First, a collector built with only an address and a store reports ChunkSize 25000 and MaxIdleWaitSeconds 6. Second, explicit values are kept. Third, zero or negative values for either parameter throw ArgumentOutOfRangeException. A test of the back-off would need a fake socket, so the cheaper check is the arithmetic on the condition: a ceiling of 6 gives a last wait of 6 seconds and a ceiling of 1 gives 1 second. The existing IsHeader test must keep passing unchanged, which shows the old two-argument construction still works.

Callers notice only the two optional constructor parameters, the two read-only properties and the two public constants. Everything else a caller observes stays as it is, including SetOnline, Collecting, SocketAddress and the log texts. The Smartbinder class can pass settings later without any change now.

@@ -2,7 +2,8 @@
  * Pulls log lines from a remote machine over a NetMQ dealer socket on a background thread and
  * turns them into database records. SetOnline starts the thread, which waits for stored binder
  * information, resumes from the newest processed log file, asks for a file list, then repeatedly
- * requests 25000-byte chunks at the current file's byte offset. The lines in each chunk are split
+ * requests chunks of ChunkSize bytes, 25000 unless the constructor is given another size, at the
+ * current file's byte offset. The lines in each chunk are split
  * on semicolons: header rows open a new LogFileRecord, and other rows become sheet, delivery,
  * error or run records. Sheets are held in a dictionary until their completing row arrives.
  * _currentFile carries the offset, line count and previous record between calls, and the loops and
@@ -52,6 +53,16 @@
         int numberSent, numberReceived;
 
         /// <summary>
+        /// Bytes asked for in each chunk request when the constructor is not given a chunk size.
+        /// </summary>
+        public const int DefaultChunkSize = 25000;
+        /// <summary>
+        /// Longest wait, in seconds, between requests while the last file has nothing new, when the
+        /// constructor is not given one.
+        /// </summary>
+        public const int DefaultMaxIdleWaitSeconds = 6;
+
+        /// <summary>
         /// Set from the time-zone id in each file-list reply and passed to each new LogFileRecord.
         /// </summary>
         public TimeZoneInfo MachineTimeZone { get; private set; }
@@ -63,10 +74,34 @@
         /// </summary>
         public bool Collecting { get; private set; }
 
-        public DataCollector(string socketaddress, SmartDataStore smartDataStore)
-        {
+        /// <summary>
+        /// Bytes asked for in each chunk request. A reply shorter than this counts as reaching the
+        /// end of what the remote file currently holds. Fixed for the life of the collector.
+        /// </summary>
+        public int ChunkSize { get; }
+
+        /// <summary>
+        /// Ceiling, in seconds, of the back-off between requests while empty replies keep arriving
+        /// on the last file. Fixed for the life of the collector.
+        /// </summary>
+        public int MaxIdleWaitSeconds { get; }
+
+        public DataCollector(string socketaddress, SmartDataStore smartDataStore, int chunkSize = DefaultChunkSize, int maxIdleWaitSeconds = DefaultMaxIdleWaitSeconds)
+        {
+            // A non-positive size could never advance the offset, and a non-positive ceiling is
+            // a configuration mistake.
+            if (chunkSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(chunkSize), chunkSize, "Chunk size must be positive");
+            }
+            if (maxIdleWaitSeconds <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxIdleWaitSeconds), maxIdleWaitSeconds, "Idle wait must be at least one second");
+            }
             SocketAddress = socketaddress;
             _dataStore = smartDataStore;
+            ChunkSize = chunkSize;
+            MaxIdleWaitSeconds = maxIdleWaitSeconds;
         }
 
         /// <summary>
@@ -145,17 +180,19 @@
                             if (chunk.BytesReceived == 0 && files.Count == 1)
                             {
                                 // Back-off while nothing new arrives on the last file: successive
-                                // empty replies wait 2, 3, 4, 5 and then 6 seconds, staying at 6;
-                                // any data resets it.
-                                if (sleepPeriod < 5)
+                                // empty replies wait one second longer each time, starting at 2,
+                                // until MaxIdleWaitSeconds, then stay there; any data resets it.
+                                // With the default of 6 that is 2, 3, 4, 5 and then 6 seconds; a
+                                // ceiling of 1 waits 1 second every time.
+                                if (sleepPeriod < MaxIdleWaitSeconds - 1)
                                     sleepPeriod++;
                                 Thread.Sleep(1000 * (1 + sleepPeriod));
                             }
-                            else if (chunk.BytesReceived < 25000 && files.Count == 1) //we're not quite at the end, try again in a bit
+                            else if (chunk.BytesReceived < ChunkSize && files.Count == 1) //we're not quite at the end, try again in a bit
                             {
-                                // For example, 9000 bytes with one file left waits 1 second, while
-                                // 25000 bytes, or any bytes with more files left, requests the
-                                // next chunk at once.
+                                // For example, with the default ChunkSize of 25000, 9000 bytes
+                                // with one file left waits 1 second, while 25000 bytes, or any
+                                // bytes with more files left, requests the next chunk at once.
                                 Thread.Sleep(1000);
                                 sleepPeriod = 0;
                             }
@@ -302,13 +339,13 @@
         }
 
         /// <summary>
-        /// Asks for up to 25000 bytes from the current file's Bytes offset, or 0 with no file, and
-        /// keeps receiving in 2-second waits until a usable reply arrives or _online clears.
+        /// Asks for up to ChunkSize bytes from the current file's Bytes offset, or 0 with no file,
+        /// and keeps receiving in 2-second waits until a usable reply arrives or _online clears.
         /// </summary>
         private ChunkResponse CollectNextChunk(DealerSocket socket)
         {
             int offset = _currentFile == null ? 0 : _currentFile.Bytes;
-            NetMQMessage message = RequestChunk(25000, offset);
+            NetMQMessage message = RequestChunk(ChunkSize, offset);
             socket.SendMultipartMessage(message);
             NetMQMessage messageFromServer = new NetMQMessage(4);
             bool received;
@@ -400,11 +437,11 @@
                 UpdateLogFileRecord(_currentFile);
             }
 
-            // A short chunk while more files remain marks this file as finished. Aged sheets are
-            // dropped, and _currentFile is cleared so the next request uses offset 0. For example,
-            // 12000 bytes with 3 files remaining ends the file, but 12000 bytes with 1 remaining
-            // does not.
-            if (_currentFile != null && chunk.BytesReceived < 25000 && chunk.RemainingFiles > 1)
+            // A chunk shorter than ChunkSize while more files remain marks this file as finished.
+            // Aged sheets are dropped, and _currentFile is cleared so the next request uses offset
+            // 0. For example, with the default ChunkSize of 25000, 12000 bytes with 3 files
+            // remaining ends the file, but 12000 bytes with 1 remaining does not.
+            if (_currentFile != null && chunk.BytesReceived < ChunkSize && chunk.RemainingFiles > 1)
             {
                 RemoveAgedSheets(_currentFile, _sheetDictionary);
                 _currentFile = null;
